MoveBefore accepts any two nodes and returns nothing, so a caller cannot learn that a move makes no sense. The reference may be the root, the moved node itself, a node below it, or a node no longer in the tree. Callers need a way to find this out before they move, because such a move can damage the tree. Existing callers and implementers must keep working unchanged.

MoveBefore takes a node and a reference, returns void, and carries no comment about which pairs are acceptable. Some pairs have no sensible result. Nothing can stand before the root as its sibling, and a node cannot stand before itself or before one of its own descendants. A reference that has left the tree offers no place at all. An implementation that detaches the node first and then looks for the reference would probably lose the whole branch in the descendant case. The contract gives a caller no hint of this.

I want a question that a caller can ask first, so I add CanMoveBefore and describe the four bad cases on MoveBefore itself. Several other interfaces in the program extend ITreeBuilder, so a new interface member would oblige every implementing class to supply it. A default interface body would avoid that, but it needs a runtime that supports the feature, which I would have to confirm. An extension method avoids both problems, because it can be written entirely with operations the builder already offers. MoveBefore keeps its signature, and I do not make it refuse anything, since that decision belongs to the implementations.

The check first rejects a reference for which Contains is false or which is the same object as GetRoot. It then walks the branch under the moved node with CountChildren and GetChild and rejects the pair if it meets the reference. The walk starts at the moved node, so moving a node before itself needs no separate case. Moving the root is covered too, because every other node in the tree lies below it.

Take a root R with children A and B, where A has one child A1. Today MoveBefore(A, A1) compiles and gives the caller no answer about whether the move is valid. With the new method, CanMoveBefore(A, A1) finds A1 at child index 0 of A and returns false. CanMoveBefore(B, R) returns false because R is the root. CanMoveBefore(B, A) returns true, because B has no children and is not A.

Two assumptions still have to be checked against the implementations. GetChild is probably zero-based, and a builder probably returns the same object each time for the same node, which the reference comparison relies on. The walk visits the moved branch only, so its cost grows with that branch and not with the whole tree. A test should pin down the root, the node itself, a direct child, a deeper descendant and a removed reference as false. It should also pin down two siblings in both orders as true, and confirm that asking the question leaves the tree unchanged.

@@ -10,6 +10,11 @@
 
        internal interface ITreeBuilder
     {
+        /// <summary>
+        /// Moves node in front of reference. This contract defines no result when reference is
+        /// the root, is node itself, lies below node or is not in the tree; ask CanMoveBefore
+        /// first when the pair is not known to be valid.
+        /// </summary>
         void MoveBefore(IElementNode node , IElementNode reference);
         void SetRange(IElementNode node , int start , int end , IElementNode target);
         void SetPosition(IElementNode node , int position);
@@ -46,3 +51,30 @@
         bool Contains(IElementNode node);
         string GetLabel(IElementNode node);
     }
+
+    internal static class TreeBuilderMoves
+    {
+        /// <summary>
+        /// Tells whether reference offers a place that node can be moved to with MoveBefore.
+        /// The tree is only read.
+        /// </summary>
+        public static bool CanMoveBefore(this ITreeBuilder builder , IElementNode node , IElementNode reference)
+        {
+            if (!builder.Contains(reference) || object.ReferenceEquals(reference , builder.GetRoot()))
+                return false;
+            return !IsInBranch(builder , node , reference);
+        }
+
+        private static bool IsInBranch(ITreeBuilder builder , IElementNode top , IElementNode node)
+        {
+            if (object.ReferenceEquals(top , node))
+                return true;
+            int count = builder.CountChildren(top);
+            for (int i = 0; i < count; i++)
+            {
+                if (IsInBranch(builder , builder.GetChild(top , i) , node))
+                    return true;
+            }
+            return false;
+        }
+    }
